Saving the transportation invoice income report can be refused twice in a row for problems that were both there the first time. If the tax period does not cover whole months and the grid also holds no entered data, the user hears only about the period, corrects it, and is then turned away over the empty grid. One refusal should state both problems, the period first. A grid with no data source yet should count as empty. When only one problem exists, its message must stay as it is.

After the allowed-date checker has passed the two pickers, the method makes two further checks, each with its own throw. If IsFullMonth returns false, an ApplicationException about whole months leaves the method at once, and the grid is never looked at. Only when the period is right does the code reach dgGridData and refuse a DataSource whose Count is 1 or less. The two conditions have nothing to do with each other, so the order of the throws hides a fact the program could already have told the user.

Take a period from 5 January to 10 February with a grid whose Count is 1. Today the exception carries only 纳税月份必须为整月. The user sets 1 January to 28 February in a common year, saves again, and now gets 没有录入任何数据，不能保存. With the new lines the first attempt yields both sentences, separated by a line break, period first. With the corrected period and a Count of 1, only the NO_DATA text comes out, exactly as now, and with a Count of 2 nothing is thrown.

I collect the failures in a string and throw once at the end. The exception type stays ApplicationException, so whatever catches it around the save should need no change. A dedicated exception holding a list would be richer, but it would ask something of the catching code for the sake of two sentences. The period sentence becomes a constant beside NO_DATA, since both are now used in the same way, and a small helper does the joining so that a single problem gets no stray line break before or after it.

I leave the allowed-date checker out of the collection. Its call comes before these checks and reports failure through its own exception, whose type and wording I would have to catch and unpack to merge. It may also treat some periods in ways I should not second-guess here. If it throws, that still ends the check immediately, which seems reasonable: a period that is not allowed at all has to be settled before the rest matters. The header comment has to say this, because its present claim that the first failure skips all later checks becomes false for the last two.

Running the grid check after a failed period check has one side effect to deal with. Today a broken period shields the grid code; afterwards it does not, so a grid whose DataSource is still null would raise a NullReferenceException in place of the period message. I therefore treat a missing DataSource as no entered data, which is what it means to the user. This also changes the case of a whole-month period with a null DataSource, from a NullReferenceException to the NO_DATA refusal. A container without any dgGridData control still skips the row check, and the threshold of more than one row stays put.

Tests should pin down the four combinations of good and bad period with Count 1 and Count 2, checking the exact message text, including the order and the line break when both fail. Two more belong beside them: a null DataSource, and a container with no dgGridData and a broken period, which must give the period sentence alone. The report builds this checker from its ZLZJZL and the container, and that construction is unaffected. The message is probably shown in a dialog, so it is worth checking by eye that two lines display properly there.

@@ -1,8 +1,9 @@
 /*
  * Checks the transportation invoice income report before it is saved, working from controls found
  * by name in the UI container. The tax period is checked first by the allowed-date checker, built
- * with the same zjzlzl and container, and then as a whole-month range. Last, the data grid must
- * hold more than one row. The first failure throws, and the later checks are skipped.
+ * with the same zjzlzl and container; a failure there throws at once. After that the period must
+ * be a whole-month range and the data grid must hold more than one row. These two are checked
+ * together, and a single exception reports each of them that fails.
  */
 using System;
 using DALROTIA.TaxStar.Control.Common;
@@ -20,6 +21,7 @@
     public class AgencyTaxOfTransportationIncomeChecker : ReportChecker
     {
         private const string NO_DATA = "没有录入任何数据，不能保存";
+        private const string NOT_FULL_MONTH = "纳税月份必须为整月";
         private TaxpaymentAllowDateCustemChecker _taxpaymentAllowDateCustemChecker;
         private IUIControlContainer _container;
 
@@ -39,20 +41,32 @@
             _taxpaymentAllowDateCustemChecker.
                 CheckValuesRelation(dtpSkqsrq,dtpSkzzrq);
             DateTimePiterChecker dtpChecker = new DateTimePiterChecker();
-            // Throws ApplicationException when the start and end pickers do not cover whole
-            // months.
+            string problems = string.Empty;
+            // The start and end pickers must cover whole months.
             if(!dtpChecker.IsFullMonth((IUIControlWithValue)dtpSkqsrq,(IUIControlWithValue)dtpSkzzrq))
-                throw new ApplicationException("纳税月份必须为整月");
+                problems = AppendProblem(problems,NOT_FULL_MONTH);
+            if(!HasEnteredData())
+                problems = AppendProblem(problems,NO_DATA);
+            // Both problems go into one exception, the period first.
+            if(problems.Length > 0)
+                throw new ApplicationException(problems);
+        }
+
+        private bool HasEnteredData()
+        {
+            DataGrid dgGridData=(DataGrid)_container.GetUIControlWithName("dgGridData");
             // The row check is skipped entirely when the container has no control named
             // dgGridData.
-            if(_container.GetUIControlWithName("dgGridData")!=null)
-            {
-                DataGrid dgGridData=(DataGrid)_container.GetUIControlWithName("dgGridData");
-                // A view with one row or none is treated as holding no entered data, so the save
-                // is refused.
-                if(dgGridData.DataSource.Count <= 1)
-                    throw new ApplicationException(NO_DATA);
-            }
+            if(dgGridData == null)
+                return true;
+            // A view with one row or none is treated as holding no entered data, and so is a
+            // grid that has no view yet.
+            return dgGridData.DataSource != null && dgGridData.DataSource.Count > 1;
+        }
+
+        private static string AppendProblem(string problems,string problem)
+        {
+            return problems.Length == 0 ? problem : problems + Environment.NewLine + problem;
         }
     }
 }
